The discrepancy summary rows carry an on-hand quantity, a unit cost and a total cost, but the class derives nothing from them. A total that does not agree with quantity times unit cost passes unnoticed unless every consumer redoes the arithmetic.

Each row should offer, read-only, the total implied by its quantity and unit cost, and the signed amount by which the reported total exceeds it. Both should be usable in XPO queries as well as on loaded objects, and bound screens should be told when they change. The reported figures and the columns expected from the view must stay as they are.

The class maps rows of viewSummaryByDiscrepancies, and its header says outright that no value is derived here. The setters for qtyOnHand, cost and totalCost each hand their value to SetPropertyValue and do nothing more. So the three figures that ought to agree sit side by side on the row, and nothing relates them. For a summary about discrepancies that is an awkward gap: the row can hold a total that contradicts its own quantity and cost without giving any sign of it.

Take a row with cost 12.50, qtyOnHand 4 and totalCost 62.50. Today it yields exactly those three numbers, and a reader has to work out that four units at 12.50 make 50.00. With the new members, expectedTotalCost gives 50.00 and totalCostVariance gives 12.50. If the view reports 50.00 instead, the variance is zero. The sign follows from subtracting the expected total from the reported one, so a positive figure means the view reports more than quantity and cost account for, and a negative one means it reports less.

I don't want to replace totalCost with the computed product. The reported figure is what the view says, and overwriting it would hide the very mismatch I want to expose. It would also alter what existing consumers receive. Two separate read-only members leave the reported value alone and make the comparison explicit.

A plain C# getter would do the arithmetic on a loaded object, but XPO could not translate it inside a query. That matters because InventoryReportDataProvider reaches these rows through XPQuery<SummaryDiscrepancies>, where filtering or projecting on the variance is the natural next use. PersistentAlias solves this: the expression is expanded into the query, and EvaluateAlias applies the same expression in memory. An aliased member is also not a mapped column, so the view does not need to supply anything new and the queries that exist now can go on as before.

The variance expression refers to expectedTotalCost rather than repeating the product, which keeps one definition of what the expected total means. EvaluateAlias returns an object, so each getter passes it through Convert.ToDecimal; System is already imported for DateTime, and that method turns a null into zero instead of failing on a cast.

Derived members bring a notification duty. When qtyOnHand or cost changes, both derived figures may move; when totalCost changes, only the variance does. SetPropertyValue returns whether the value really changed, so I can raise the extra notifications only in that case. Continuing the example, if qtyOnHand goes from 4 to 5 with totalCost at 62.50, the expected total becomes 62.50 and the variance drops to zero, and a bound grid hears about both. Assigning 5 again raises nothing. The quantity and cost setters share one small private helper, while the totalCost setter raises its single notification directly.

Loading needs care, because XPO fills the object through these same setters. Firing change notifications for every row read would be noise, and partway through a load the derived values are meaningless anyway. Both the helper and the totalCost setter therefore check IsLoading first. The object's own property notifications still go through SetPropertyValue exactly as they do now.

Two edge cases deserve a thought. I deliberately leave out a tolerance or a mismatch flag: if the view rounds its totals, small variances will appear, and how much is acceptable is for the report to decide. Nulls are the other one. The mapped properties are non-nullable, so a null cost probably ends up as zero on a loaded object, whereas the same null in a server-side expression makes the result null. If the view can return nulls there, a query filtering on the variance should allow for it. Negative quantities need no special treatment, since minus two units at 3.00 simply expect minus 6.00.

A test should pin the matching row, a positive variance and a negative one, and check that totalCost itself is never altered by reading the derived members. It should also subscribe to the change event and confirm that quantity and cost each announce both derived names, that the total announces only the variance, and that an unchanged assignment announces none. An XPQuery filter on totalCostVariance against an in-memory store would cover the alias translation. The header comment has to change too, since its claims that every property uses SetPropertyValue and that nothing is derived would both become false.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of the viewSummaryByDiscrepancies database view: one product at one location, with
- * creation time, on-hand quantity, a discrepancy flag, unit cost and total cost. Every property
- * uses SetPropertyValue, but no value is derived in this class.
+ * creation time, on-hand quantity, a discrepancy flag, unit cost and total cost. Every mapped
+ * property uses SetPropertyValue. Two read-only aliases, expectedTotalCost and totalCostVariance,
+ * are derived from the mapped values; they are not columns of the view.
  */
 using System;
 using DevExpress.Xpo;
@@ -47,7 +48,11 @@
         private int _qtyOnHand;
         public int qtyOnHand {
             get => _qtyOnHand;
-            set => SetPropertyValue(nameof(qtyOnHand), ref _qtyOnHand, value);
+            set {
+                if (SetPropertyValue(nameof(qtyOnHand), ref _qtyOnHand, value)) {
+                    OnExpectedTotalCostChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +67,11 @@
         private decimal _cost;
         public decimal cost {
             get => _cost;
-            set => SetPropertyValue(nameof(cost), ref _cost, value);
+            set {
+                if (SetPropertyValue(nameof(cost), ref _cost, value)) {
+                    OnExpectedTotalCostChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +80,28 @@
         private decimal _totalCost;
         public decimal totalCost {
             get => _totalCost;
-            set => SetPropertyValue(nameof(totalCost), ref _totalCost, value);
+            set {
+                if (SetPropertyValue(nameof(totalCost), ref _totalCost, value) && !IsLoading) {
+                    OnChanged(nameof(totalCostVariance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total implied by cost and qtyOnHand, for comparison with the reported totalCost.
+        /// </summary>
+        [PersistentAlias("cost * qtyOnHand")]
+        public decimal expectedTotalCost {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(expectedTotalCost)));
+        }
+
+        /// <summary>
+        /// Reported total minus expected total. Positive when the view reports more than
+        /// cost and qtyOnHand account for. No rounding tolerance is applied.
+        /// </summary>
+        [PersistentAlias("totalCost - expectedTotalCost")]
+        public decimal totalCostVariance {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(totalCostVariance)));
         }
 
         /// <summary>
@@ -79,5 +109,16 @@
         /// </summary>
         public SummaryDiscrepancies(Session s) : base(s) {
         }
+
+        /// <summary>
+        /// Announces both derived values after cost or qtyOnHand changes, except while loading.
+        /// </summary>
+        private void OnExpectedTotalCostChanged() {
+            if (IsLoading) {
+                return;
+            }
+            OnChanged(nameof(expectedTotalCost));
+            OnChanged(nameof(totalCostVariance));
+        }
     }
 }
